When an ini value is rejected at load time, the user is told only the key name. The invalid-datatype dialog and the out-of-range log entry leave out two things. They do not say what was in the file, and they do not say which default now replaces it. So there is no way to see what was wrong or what the program will use instead. Both messages should name the rejected value and the default, in the same wording.

Load-time validation reports a problem in two ways, and both carry too little. When a conversion in CheckRange throws, its catch block opens an ExceptionViewerForm. The message is "Invalid datatype", the key, and "Defaultvalue loaded...". It then writes GetDefaultValue(key) into m_settings and returns true. When CheckRange returns false instead, CheckIniValues calls ErrorHandler.WriteError with "Inifile: " plus the key and the texts "Error4" and "Error3a". It then stores the default. Neither message includes the offending text or the replacement, although both are at hand at that point.

Take a custom gas density that is limited to 10.0 with default 1. If the file holds "12", CheckRange returns false, and today the log shows only "Inifile: <key>" and the two generic lines. If the file holds "abc", Convert.ToSingle throws, and today the dialog reads "Invalid datatype <key>. Defaultvalue loaded...". With the change, those cases read "Inifile: <key> = "12" -> "1"" and "Invalid datatype <key> = "abc" -> "1". Defaultvalue loaded...". The generic resource texts stay where they were.

I want one shared formatting for both places, so the two messages cannot drift apart. A small private helper builds the text key = "rejected" -> "default". I use no new resource strings, because those live outside this class, and the quote-and-arrow notation reads the same in every language. The rejected value is taken with Convert.ToString and the invariant m_numberFormatInfo. This matters because m_settings can hold boxed values from the setters as well as text from the file, and because CheckRange is public. Someone could call it for a key that has a bound but no stored value. Then the Boolean branch's ToString on null throws, and the catch would also throw if it dereferenced the value. Convert.ToString returns "" for null, so the message then shows an empty quoted value and no longer fails.

In both places, the default is fetched once into a local before the message is built, and that same string is stored. The stored value and the reported value therefore cannot differ. The number of GetDefaultValue calls stays at one per rejected key. The one observable shift is ordering: for a key that has no default, GetDefaultValue's own "Error7" entry is now written just before the rejection message, not just after it. The fallback "0" is what gets both shown and stored. The return value of CheckRange, the values written into m_settings, and the comment in CheckRange's catch about restoring defaults all stay as they are.

A test should load a section that holds an out-of-range value and a non-numeric value for keys that have float bounds. It should then assert that the logged text contains the key, the quoted rejected value and the quoted default. It should also check that m_settings ends up holding exactly that default string. A third case should call CheckRange directly on a bounded key that has no stored value. That case should produce a message with an empty quoted value, not a second exception.

@@ -598,14 +598,25 @@
 			{
 				// When conversion throws, a dialog is shown, the default is restored and true is
 				// returned, so CheckIniValues does not report the key again.
-				String message = m_resourcemanager.GetString("Invalid datatype") + " " + key + ". " +
+				String defaultValue = GetDefaultValue(key);
+				String message = m_resourcemanager.GetString("Invalid datatype") + " " +
+					DescribeReplacedValue(key, Convert.ToString(m_settings[key], m_numberFormatInfo), defaultValue) + ". " +
 					m_resourcemanager.GetString("Defaultvalue loaded") + "...";
 				ExceptionViewerForm evf = new ExceptionViewerForm(
 					new Helper.ExceptionDetails("SettingsAbs", "checkRange", message, ex.Message, Helper.ExceptionLevel.Warning));
 				evf.ShowDialog();
-				m_settings[key] = GetDefaultValue(key);
+				m_settings[key] = defaultValue;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Text shared by the validation messages, e.g. key = "12" -> "1", so the user sees the
+		/// rejected entry and the default that replaces it.
+		/// </summary>
+		private String DescribeReplacedValue(String key, String rejectedValue, String defaultValue)
+		{
+			return key + " = \"" + rejectedValue + "\" -> \"" + defaultValue + "\"";
 		}
 
 		/// <summary>
@@ -796,12 +807,16 @@
 					str = enu.Key.ToString();
 					if (!CheckRange(str))
 					{
+						String rejectedValue = Convert.ToString(m_settings[str], m_numberFormatInfo);
+						String defaultValue = GetDefaultValue(str);
 						ErrorHandler.WriteError(LanguageResourceManager.GetInstance().GetString("Inifile")
-							+ ": " + str + "\n" + LanguageResourceManager.GetInstance().GetString("Error4")
+							+ ": " + DescribeReplacedValue(str, rejectedValue, defaultValue)
+							+ "\n" + LanguageResourceManager.GetInstance().GetString("Error4")
 							+ "\n" + LanguageResourceManager.GetInstance().GetString("Error3a"), null);
 
-						// An out-of-range value is logged and replaced with its default as text.
-						m_settings[str] = GetDefaultValue(str);
+						// An out-of-range value is logged together with its default, which then
+						// replaces it as text.
+						m_settings[str] = defaultValue;
 					}
 				}
 			}
